The serial format field asks for too many digits when its text also contains a fixed number: "A1-0000" gives five digits and "2024-0000" gives eight, though both ask for four. The width should follow the zero pattern, so serial numbers are not over-padded. Formats holding only one kind of number must keep their width.

DigitsFromFormat walks the whole text and adds one for every digit or '#', wherever it stands. That works for "0000" or "SN-0000", because the only digits there are the pattern itself. It goes wrong once the text around the pattern has a number of its own: the 1 in "A1-0000" is counted like a placeholder, so the result is 5, and "2024-0000" yields 8. The serial dialog feeds this result into Digits, so the printed numbers probably come out with extra leading zeros.

What separates the two kinds of number is how an unbroken group of digits begins. A pattern starts with '0' or '#', while a year or model number normally starts with another digit. I count the characters of groups that start like a pattern separately, and use that count whenever it is above zero. With that, "A1-0000" and "2024-0000" both give 4, and "SN-0000" stays at 4.

Counting only '0' and '#' characters would be simpler, but someone who types a sample number such as "0001" gets 4 today and would drop to 3. Taking the longest group would shrink "000 000" from 6 to 3, and would pick the date in "20240101-0000". Deciding by the first character of each group avoids all of these. A text with no pattern group at all, such as "1234", falls back to the count of all digits and still gives 4, and null or empty text still gives 1 through Math.Max.

One ambiguity remains: a fixed number that itself starts with zero, as in "0000/05", still looks like a pattern and gives 6 as it does now. Conversely, "5 000" goes from 4 to 3, which follows from the rule. Tests should pin "A1-0000", "2024-0000" and "0000-A1" at 4, together with "0001", "1234", "000 000" and the empty text, so that both the new distinction and the unchanged widths are covered.

@@ -49,12 +49,25 @@
         // "Seri biçimi (0000)" alanındaki hane sayısı: "0000" → 4, "000000" → 6.
         public static int DigitsFromFormat(string format)
         {
-            // Digits and '#' are counted anywhere in the text, so "SN-0000" gives 4; a null or
-            // empty format gives 1.
+            // A group of digits that starts with '0' or '#' is the pattern; other numbers are fixed
+            // text beside it, so "A1-0000" gives 4. Without such a group every digit counts
+            // ("1234" gives 4); a null or empty format gives 1.
             int digits = 0;
+            int patternDigits = 0;
+            bool inGroup = false;
+            bool inPattern = false;
             foreach (char c in format ?? "")
-                if (char.IsDigit(c) || c == '#') digits++;
-            return Math.Max(1, digits);
+            {
+                bool isDigit = char.IsDigit(c) || c == '#';
+                if (isDigit)
+                {
+                    if (!inGroup) inPattern = c == '0' || c == '#';
+                    digits++;
+                    if (inPattern) patternDigits++;
+                }
+                inGroup = isDigit;
+            }
+            return Math.Max(1, patternDigits > 0 ? patternDigits : digits);
         }
     }
 
